FeeGrouCommodityHisQueryReq accepts any values and gives a caller no way to learn that a request is unfit to send. A string nobody has set is null, and the serializer drops it silently although the member is marked required. Reversed date or row bounds, negative rows, and a sort mode with no sort column also go out unnoticed. Callers should be able to ask a filled request what is wrong with it, getting every problem at once, or have it refuse with an exception. Setters, wire format and requests from callers who never ask must stay as they are.

The class is a message made of fifteen plain properties, and its own header says that nothing here checks or relates the values. That is fine for transport, but several of these values only make sense together. BeginDate and EndDate form one range, BeginRow and EndRow form another, and SortMode needs a SortColumn to act on. Today the comments on the bounds admit that a reversed pair is sent unchanged, and the caller has nothing to call that would tell it so.

The second gap is less obvious, because the comment on SID gets it slightly wrong. It says IsRequired makes the serializer write the field even when it holds its default value. That is true for numbers, where a zero is written. It is not true for a string whose default is null: protobuf-net has no value to encode, so it skips the member whatever IsRequired says. An empty string is different, as it is written with length zero.

So a caller who leaves MemberNum alone because there is no member to filter on sends a message without that tag, while a caller who assigns an empty string sends the tag. A peer that treats the field as required probably rejects the first message, and at that point the cause is far from the screen that built the request. The sending side is the cheapest place to find out.

I want the check to be something a caller asks for. Throwing from the setters is the obvious alternative, but the bounds are set one at a time. Moving an existing range forward by assigning BeginDate first passes through a moment where it is later than the old EndDate, and a strict setter would refuse a sequence that ends in a valid state. The deserializer also fills objects through these properties, so strict setters could break reading as well.

Another option is to start every string as an empty string. That makes the tags appear on the wire, but it changes what existing callers send without their knowledge, and it hides a forgotten SID behind a value that looks deliberate. I prefer to leave the null in place and name it. The caller knows whether the right answer is an empty string or a real value, and this class does not.

FindProblems therefore returns a list of short descriptions, empty when there is nothing to report. A list suits a query form better than a boolean or the first failure, because a user can correct everything in one go. EnsureNoProblems is for code that has nobody to show a list to: it calls FindProblems and throws InvalidOperationException with all the descriptions joined by semicolons. Both share one set of rules, so they cannot disagree.

The order of the list is fixed: null strings first, in tag order, then dates, rows and sorting. I keep each pair's rule in a small private method next to the properties it concerns, so that whoever changes the meaning of a bound finds the rule there. The null test is one static helper that takes a name and a value, which keeps the seven string members down to one call each.

Take a request with MemberNum never assigned, the other strings set to empty, BeginDate 20240131, EndDate 20240101, BeginRow 1 and EndRow 20. At present it serializes without the MemberNum tag and with the dates the wrong way round, and nobody is told. With the new method the caller gets two entries: "MemberNum is null and would be left out of the message", then "BeginDate 20240131 is later than EndDate 20240101". The rows pass, and so does the sorting, because SortMode is empty too.

A freshly constructed object is the other useful example. All seven strings are null, both dates are zero and both rows are zero. FindProblems gives exactly seven entries, one per string. Equal bounds pass in both ranges, so the zeros add nothing, and the sort rule stays silent because it only looks at a SortColumn that is present but empty. Without that condition, a null SortColumn with a SortMode set would be reported twice for a single mistake.

Equal bounds deserve to pass. The file does not say whether EndRow is inclusive, and a range from 5 to 5 may well mean one row. The same goes for a single day. For that reason I also avoid computing a row count or a page size, since either would have to pick a convention that is not written down here. Comparing the two numbers needs no convention beyond their order.

Zero is harder. If the server treats an EndDate of zero as no upper limit, then a BeginDate of 20240101 with EndDate left at zero is legitimate, and my rule calls it reversed. Nothing in the message records such a meaning, so I do not invent an exception for it, and the comment on the rule says so plainly. Whether the server has that convention still has to be checked before a screen that uses open ranges adopts the method.

Negative rows are reported separately for each bound, and the reversed test runs as well. BeginRow -1 with EndRow 10 gives one entry, while BeginRow 5 with EndRow -1 gives two, because the bound is negative and the pair is reversed. Both statements are true, so I see no reason to suppress one. I leave negative dates alone: the unit is not stated, and a negative number may be valid in some units.

Compatibility is simple to keep. The members that go on the wire are those with a ProtoMember attribute, and I add only methods, so the tags and encodings stand. The class is also Serializable, which works from fields, and I add none of those. CommandCodeType has a constant with the same name as this class, but it is only a number for the command and does not depend on the members. The header and the comments on SID, BeginDate and BeginRow need rewording, since they would otherwise be incomplete or wrong.

Tests should pin down the seven entries and their order for a new object, and an empty list for a complete one. They should cover equal and reversed bounds in both ranges, each negative row, and SortMode set with SortColumn empty and then null. EnsureNoProblems should return quietly on the complete request and carry every description in its message on a bad one. One more test should serialize a request with MemberNum null and then empty, and confirm that only the second contains tag 11, because the null rule rests on that behaviour.

@@ -2,10 +2,12 @@
  * Holds the parameters of a query request as a protobuf-net message. Fifteen scalar properties,
  * each a plain getter and setter over a private field, are written under tags 1 to 15, and wire
  * fields with tags it does not declare are kept in an extension object. A caller fills the
- * properties and hands the object to a protobuf-net serializer; nothing here checks or relates the
- * values.
+ * properties and hands the object to a protobuf-net serializer. The setters take any value and
+ * serializing checks nothing; a caller that wants the values checked and related to each other
+ * before sending calls FindProblems or EnsureNoProblems.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace exchmsg
@@ -52,8 +54,9 @@
 
 		/// <summary>
 		/// Peers match fields by tag number, not property name, so renumbering any member breaks
-		/// compatibility. IsRequired makes the serializer write the field even when it holds its
-		/// default value.
+		/// compatibility. IsRequired makes the serializer write a number even when it is zero, but a
+		/// null string is left out all the same, while an empty string is written. FindProblems
+		/// reports the strings that are still null.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = "SID", DataFormat = DataFormat.Default)]
 		public string SID
@@ -151,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Both date bounds are raw 64-bit numbers with no unit or ordering check, so a BeginDate
-		/// later than EndDate is sent unchanged.
+		/// Both date bounds are raw 64-bit numbers whose unit is not recorded here. The setters do
+		/// not compare them, so a BeginDate later than EndDate is sent unchanged unless the caller
+		/// asks FindProblems first.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true, Name = "BeginDate", DataFormat = DataFormat.TwosComplement)]
 		public long BeginDate
@@ -180,6 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Equal bounds pass, since they may name a single day. Zero has no special meaning here, so
+		/// a positive BeginDate with EndDate left at zero counts as reversed.
+		/// </summary>
+		private void AddDateProblems(List<string> problems)
+		{
+			if (beginDate > endDate)
+			{
+				problems.Add("BeginDate " + beginDate + " is later than EndDate " + endDate);
+			}
+		}
+
 		[ProtoMember(10, IsRequired = true, Name = "FeeGroupName", DataFormat = DataFormat.Default)]
 		public string FeeGroupName
 		{
@@ -207,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// BeginRow and EndRow are stored as given; nothing keeps BeginRow at or below EndRow or
-		/// rejects negatives.
+		/// BeginRow and EndRow are stored as given; neither setter keeps BeginRow at or below EndRow
+		/// or rejects negatives. FindProblems reports both cases.
 		/// </summary>
 		[ProtoMember(12, IsRequired = true, Name = "BeginRow", DataFormat = DataFormat.TwosComplement)]
 		public int BeginRow
@@ -236,6 +252,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Equal bounds pass, because whether EndRow is inclusive is not recorded here. A negative
+		/// EndRow below BeginRow is reported twice, once for its sign and once for the order.
+		/// </summary>
+		private void AddRowProblems(List<string> problems)
+		{
+			if (beginRow < 0)
+			{
+				problems.Add("BeginRow " + beginRow + " is negative");
+			}
+			if (endRow < 0)
+			{
+				problems.Add("EndRow " + endRow + " is negative");
+			}
+			if (beginRow > endRow)
+			{
+				problems.Add("BeginRow " + beginRow + " is greater than EndRow " + endRow);
+			}
+		}
+
 		[ProtoMember(14, IsRequired = true, Name = "SortColumn", DataFormat = DataFormat.Default)]
 		public string SortColumn
 		{
@@ -263,6 +299,64 @@
 		}
 
 		/// <summary>
+		/// A null SortColumn is already reported as missing, so only an empty one is looked at here.
+		/// A SortColumn without a SortMode passes.
+		/// </summary>
+		private void AddSortProblems(List<string> problems)
+		{
+			if (sortColumn != null && sortColumn.Length == 0 && !string.IsNullOrEmpty(sortMode))
+			{
+				problems.Add("SortMode is set but SortColumn is empty");
+			}
+		}
+
+		/// <summary>
+		/// Describes everything that makes this request incomplete or contradictory as it stands:
+		/// null strings in tag order, then the date bounds, the row bounds and the sorting. The list
+		/// is empty when nothing is wrong. No property is changed, and the serializer never calls
+		/// this by itself.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			AddIfNull(problems, "SID", sid);
+			AddIfNull(problems, "MemberLoginAccount", memberLoginAccount);
+			AddIfNull(problems, "CustomerLoginAccount", customerLoginAccount);
+			AddIfNull(problems, "FeeGroupName", feeGroupName);
+			AddIfNull(problems, "MemberNum", memberNum);
+			AddIfNull(problems, "SortColumn", sortColumn);
+			AddIfNull(problems, "SortMode", sortMode);
+			AddDateProblems(problems);
+			AddRowProblems(problems);
+			AddSortProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every problem FindProblems reports, and returns
+		/// quietly when there is none.
+		/// </summary>
+		public void EnsureNoProblems()
+		{
+			List<string> problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("FeeGrouCommodityHisQueryReq is not ready to send: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// An empty string passes: it is written to the wire, whereas null is skipped.
+		/// </summary>
+		private static void AddIfNull(List<string> problems, string name, string value)
+		{
+			if (value == null)
+			{
+				problems.Add(name + " is null and would be left out of the message");
+			}
+		}
+
+		/// <summary>
 		/// Because this implementation is explicit, it is reachable only through IExtensible, and
 		/// it creates the store on demand only when createIfMissing is true.
 		/// </summary>
